A near-miss on the taunt QTE is wasted today: a MIDDLE result is treated exactly like a failure, so the caster gets nothing for decent timing. A MIDDLE result should instead produce a weaker taunt, with fewer turns where the level has turns to spare and a lower chance of being attacked. Designers need to tune how weak it is per level, and be able to turn it off. Its effect should stay on screen for a shorter, adjustable time so players can tell the two apart. Full successes, failures and abilities without levels must behave as now.

The decision about whether a taunt happens rests on one comparison, qte.Result == QTEResult.SUCCESS. Everything the ability does for the caster sits behind it, and the comment above says outright that MIDDLE counts as a miss. So the QTE can report three grades of timing, but the ability hears only two. A player who lands in the middle band spends the cast and gets the same outcome as one who misses completely.

The values that define a taunt are already per level: turnsCount, defaulting to 1, and getAttackedProbability, defaulting to 0.7 and held between 0 and 1. A weaker taunt is naturally a fraction of those two numbers, so I put a single partialStrength on TauntAbilityLevel, with the same zero-to-one range and a default of 0.5. It lives beside the values it scales, and a designer can make the middle band more generous at higher levels.

I consider a second explicit pair of numbers per level, one turn count and one probability for the middle result. That gives finer control, but a new default pair would know nothing about levels already tuned: a level with a low attacked chance could end up with a partial taunt stronger than its full one. A fraction capped at 1 cannot exceed the full values, whatever the level holds.

Turns are whole numbers, so scaling needs a rounding rule. Rounding down turns the default single turn at half strength into zero turns, which would show the player a taunt and then most likely do nothing. I round up with Mathf.CeilToInt, so any positive turn count keeps at least one turn at a positive strength. The consequence is that a one-turn level loses no duration on a MIDDLE result; only its attacked chance drops, and that is still a real difference.

Take a level with three turns, a probability of 0.8 and the default strength. Under the present condition a MIDDLE result applies no buff at all. With the new rule the strength is 0.5, the turns are 1.5 rounded up to 2, and the probability is 0.4. A SUCCESS on the same level passes 3 and 0.8 to ApplyTaunt today, and at strength 1 it still passes 3 and 0.8.

With the defaults, one turn and 0.7, MIDDLE moves from nothing to one turn at about 0.35. Levels saved before this field exists should pick up the initial value of 0.5 when Unity loads them, so the partial taunt is active for them without anyone touching the data. That is the intended outcome, but it shifts balance, and it is worth confirming on an existing prefab. A strength of 0 on a level restores the present miss, because the cast only goes ahead when the strength is above zero.

Abilities with no levels need a separate decision. On a full success the buff keeps its own defaults there, and that has to remain. For MIDDLE there is nothing to scale: ApplyTaunt is only called with level values, and I do not know the buff's defaults here. Applying the buff untouched would hand a middle result the full taunt, which is worse than giving nothing. So without levels MIDDLE stays a miss.

The check for a missing or empty levels array is now wanted in two places, once to find the strength and once to configure the buff. I move it into a private CurrentTauntLevel that returns null when there is nothing configured. GetTauntStrength consults it only for a MIDDLE result. A failed QTE therefore never indexes into levels, just as today, and a success still reads its level only when the buff is being set up.

A weaker taunt that looks identical to a full one would confuse players, since the difference would only show in later turns. The taunt effect is currently destroyed after 2 seconds, and the cast waits the same 2 seconds. I keep that as the duration for a full success and give MIDDLE its own partialEffectDuration, 1 second by default and open to designers. Both the destroy delay and the wait use the same chosen value, so the effect and the pause cannot drift apart.

I pick the duration from the QTE result rather than from the strength. A designer may set partialStrength to 1, making the middle buff as strong as the full one, and the shorter effect should still tell the player which grade they hit. Multiplying the 2 seconds by the strength would lose that distinction, and at very low strengths it would make the effect flash past. Scaling the effect's size is another option, but it depends on how the effect asset is built, so time is the safer signal.

The rest of the success path is shared, not copied into a second branch for MIDDLE. The same TauntBuff is applied with the caster as both target and source, and the partial case differs only in the numbers it receives. Whatever ends a normal taunt should then end a weak one too, though how the buff handles expiry still has to be checked. The existing public names, levels, turnsCount and getAttackedProbability, keep their types and defaults, so code that reads them is unaffected. The header comment mentions only full success, so it needs to describe the middle result as well.

Tests should pin the scaling first: three turns at 0.5 give two, one turn at 0.5 gives one, and strength 1 returns the level's own numbers. At cast level, SUCCESS must apply the full values and hold the effect for 2 seconds, MIDDLE must apply the scaled values with the shorter effect, and any other result must apply no buff. Two more cases matter: MIDDLE with a strength of 0, and MIDDLE with no levels, both of which must leave the caster without a buff. A success with no levels should still apply the buff without calling ApplyTaunt.

@@ -1,7 +1,9 @@
 /*
  * Defines a taunt ability. After a first-time tutorial and a QTE, a full success plays the taunt,
  * marks the caster as taunting and puts a TauntBuff on the caster itself. The buff is configured
- * with the current level's turns and attacked chance. Finish runs whatever the QTE result.
+ * with the current level's turns and attacked chance. A MIDDLE result does the same with a weaker
+ * buff, scaled by the level's partialStrength, and its own effect duration; without levels it is a
+ * miss. Finish runs whatever the QTE result.
  */
 using System;
 using System.Collections;
@@ -18,9 +20,30 @@
 
 		[Range(0f, 1f)]
 		public float getAttackedProbability = 0.7f;
+
+		// Share of the values above that a MIDDLE result gives. At 0 a MIDDLE result is a miss.
+		[Range(0f, 1f)]
+		public float partialStrength = 0.5f;
+
+		// Rounded up, so that a weakened taunt keeps at least one turn.
+		public int ScaledTurnsCount(float strength)
+		{
+			return Mathf.CeilToInt(turnsCount * strength);
+		}
+
+		public float ScaledAttackedProbability(float strength)
+		{
+			return getAttackedProbability * strength;
+		}
 	} // class TauntAbilityLevel
 
+	// Seconds the taunt effect stays, and the cast waits for it, after a full success.
+	private const float FullEffectDuration = 2f;
+
 	public TauntAbility.TauntAbilityLevel[] levels;
+
+	// The same as FullEffectDuration, but after a MIDDLE result.
+	public float partialEffectDuration = 1f;
 
 	public override string QTE_ID
 	{
@@ -33,6 +56,38 @@
 	public override AbilityLevel[] Levels
 	{
 		get { return levels; }
+	}
+
+	// The level whose values apply, or null when the ability has no levels.
+	private TauntAbilityLevel CurrentTauntLevel
+	{
+		get
+		{
+			if (levels == null || levels.Length == 0)
+			{
+				return null;
+			}
+
+			return levels[CurrentLevelIndex];
+		}
+	}
+
+	// How much of the level's taunt a QTE result earns: 1 is all of it, 0 is a miss.
+	private float GetTauntStrength(QTEResult result)
+	{
+		if (result == QTEResult.SUCCESS)
+		{
+			return 1f;
+		}
+
+		if (result == QTEResult.MIDDLE)
+		{
+			// Without a level there are no values to weaken, so MIDDLE stays a miss.
+			var level = CurrentTauntLevel;
+			return level != null ? level.partialStrength : 0f;
+		}
+
+		return 0f;
 	}
 
 	public override bool NewIsAvailable(UpdatedCombatChallengeEntity caster)
@@ -71,8 +126,13 @@
 			yield return new WaitForEndOfFrame();
 		}
 
-		// Only a full SUCCESS taunts; MIDDLE counts as a miss here.
-		if (qte.Result == QTEResult.SUCCESS)
+		// SUCCESS taunts at full strength, MIDDLE at the level's share of it; the rest miss.
+		float strength = GetTauntStrength(qte.Result);
+		float effectDuration = qte.Result == QTEResult.SUCCESS
+			? FullEffectDuration
+			: partialEffectDuration;
+
+		if (strength > 0f)
 		{
 			ITauntAbility tauntObj = context.NewCaster as ITauntAbility;
 
@@ -89,20 +149,23 @@
 			{
 				UnityEngine.Object.Destroy(UnityEngine.Object.Instantiate(
 					InstancedMonoBehaviour<AbilityData>.Instance.TauntEffect,
-					caster.transform.position, context.NewCaster.transform.rotation), 2f);
+					caster.transform.position, context.NewCaster.transform.rotation), effectDuration);
 
-				yield return new WaitForSeconds(2f);
+				yield return new WaitForSeconds(effectDuration);
 			}
 
 			// The caster taunts on its own behalf, so it is both target and source.
 			var buff = BaseBuff.ApplyBuff<TauntBuff>(caster, caster);
 
 			// With no levels, the buff keeps whatever defaults it has; otherwise the current
-			// level's values apply.
-			if (levels != null && levels.Length > 0)
+			// level's values apply, scaled by what the QTE earned.
+			var abilityLevel = CurrentTauntLevel;
+
+			if (abilityLevel != null)
 			{
-				var abilityLevel = levels[CurrentLevelIndex];
-				buff.ApplyTaunt(abilityLevel.turnsCount, abilityLevel.getAttackedProbability);
+				buff.ApplyTaunt(
+					abilityLevel.ScaledTurnsCount(strength),
+					abilityLevel.ScaledAttackedProbability(strength));
 			}
 		}
 
